The stdin driver accepts arguments that it should refuse. Several reach the game as something other than what was typed. "wait 1,5" waits fifteen seconds, and "wait Infinity" never returns. "axis Horizontal 2" and "choose -1" set values no real player could produce. "press 8" presses whatever key has that number. A "press" whose frame throws leaves its key held for every later command.

Each bad argument should be refused with the usual "cannot run" line before the game is touched. A failed press should never leave a key down. The header comment should state the accepted ranges.

The driver parses each argument with the most forgiving call available. Then it hands the result straight to the engine stand-in, and only a thrown exception stops it. Anything that parses without throwing is carried out, however odd it is. `Run` is wrapped in a catch-all that prints "cannot run: " plus the line. So the natural fix is to turn each bad argument into an exception before any state is changed. That keeps the output format and the message exactly as they are.

Take the numbers first. `float.Parse(words[2], CultureInfo.InvariantCulture)` uses the default style, Float plus AllowThousands. Under the invariant culture the comma is the group separator, so "wait 1,5" is read as 15 rather than being refused. The same call also accepts "Infinity" and "NaN". Handing an infinite span to `Scenes.Run` would probably never return, and the loop would hang. A negative wait has no meaning either. For axes, the header names only Horizontal and Vertical, but any axis name is passed to `Input.SetAxis`. Any magnitude is accepted too, while a real axis stays within -1 to 1.

I plan one small helper for this. It parses with `NumberStyles.Float` and the invariant culture, then checks the value against a minimum and a maximum. I write the check as the negation of `value >= min && value <= max` so that NaN fails it too, since every comparison with NaN is false. For the wait I pass 0 and `float.MaxValue`: infinity is larger than that and is refused, while any finite non-negative span still works. I leave very large finite waits alone. Picking an arbitrary ceiling would be a guess about how the tool is used. The axis gets -1 and 1, and its name must be Horizontal or Vertical, as the header already says.

For "choose", `int.Parse(words[1])` takes the current culture, a sign and surrounding whitespace. A negative index is then written straight into the dropdown. I will parse with `NumberStyles.None` and the invariant culture, which allows bare digits only. "choose -1" and "choose +2" are then refused. I do not check the upper bound here. The option list lives on the dropdown and is probably not this file's business, so an index past the end stays whatever the dropdown makes of it.

Keys have the subtlest problem. `Enum.Parse<KeyCode>` accepts a numeric string and returns that raw value. It also accepts a comma-separated list and ORs the members together, whether or not the enum is a flags type. So "press 8" or "press A,B" holds a key nobody named. Checking `Enum.IsDefined` on the parsed value would not be enough, because small numbers probably coincide with real key codes. I will first require the text to be one of `Enum.GetNames(typeof(KeyCode))`, exactly as spelt. This keeps today's case-sensitive matching for real names and only shuts out the numeric and list forms. `Contains` comes from the Linq import the file already has.

The press case has a separate weakness. It sets the key down, runs one frame, then releases it. If `Scenes.Frame` throws, the release line never runs. The catch in `Main` reports the failure, but the key stays held for every later command, which the user cannot see. I will resolve the key once into a local, then wrap the frame in try/finally so the release always happens. Hold and release set a state on purpose and keep it, so they need no such guard. The local needs a name that does not clash with `parts`, `type` and `target`, because every switch section shares one scope.

With the new lines, "wait 1,5" raises a format error and prints "cannot run: wait 1,5"; today it runs fifteen seconds. "wait 0.5" still waits half a second. "axis Horizontal 2" is refused instead of setting 2, while "axis Vertical -1" still works. "press Space" behaves as before. "press 8" is refused, where today it presses key code 8, whatever that happens to be.

The header comment lists the commands and now has to state the ranges. It should also say that a command with a bad argument is refused before it touches the game, so I will rewrite its first lines. Nothing else a caller sees changes. The exceptions I add are `ArgumentException` and its subclass for ranges, and both land in the existing catch. The status line is printed after each command exactly as before.

Tests should pin down the refusals. "wait 1,5", "wait Infinity", "wait NaN" and "wait -1" must each print "cannot run" and leave the game time unchanged. "axis Jump 1", "axis Horizontal 1.01" and "choose -1" must be refused too. "press 8", "press A,B" and "press space" must be refused, while "press Space" still presses and releases. A test with a frame that throws should show the key is up again afterwards.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// Runs the game with the engine stand-in, reading one command a line from standard input:
-/// press KEY, hold KEY, release KEY, axis Horizontal|Vertical VALUE, wait SECONDS,
-/// click Type.Method, choose N. Prints a status line after each: the loaded scene, the debug text
-/// and the other live texts.
+/// press KEY, hold KEY, release KEY, axis Horizontal|Vertical VALUE (-1 to 1), wait SECONDS (0 or more),
+/// click Type.Method, choose N (0 or more). KEY is a KeyCode name exactly as spelt; a command with a
+/// bad argument is refused before it touches the game. Prints a status line after each: the loaded
+/// scene, the debug text and the other live texts.
 /// </summary>
 public static class Program
 {
@@ -42,9 +43,17 @@
         switch (words[0])
         {
             case "press":
-                Input.SetKey(Key(words[1]), true);
-                Scenes.Frame();
-                Input.SetKey(Key(words[1]), false);
+                KeyCode pressed = Key(words[1]);
+                Input.SetKey(pressed, true);
+                try
+                {
+                    Scenes.Frame();
+                }
+                finally
+                {
+                    // A failed frame must not leave the key held for the commands after it.
+                    Input.SetKey(pressed, false);
+                }
                 break;
             case "hold":
             case "release":
@@ -52,10 +61,12 @@
                 Scenes.Frame();
                 break;
             case "axis":
-                Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                if (words[1] != "Horizontal" && words[1] != "Vertical")
+                    throw new ArgumentException(words[1]);
+                Input.SetAxis(words[1], Number(words[2], -1f, 1f));
                 break;
             case "wait":
-                Scenes.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Scenes.Run(Number(words[1], 0f, float.MaxValue));
                 break;
             case "click":
                 string[] parts = words[1].Split('.');
@@ -64,7 +75,8 @@
                 type.GetMethod(parts[1], Type.EmptyTypes).Invoke(target, null);
                 break;
             case "choose":
-                GameManager.instance.debugSceneDropdown.value = int.Parse(words[1]);
+                int choice = int.Parse(words[1], NumberStyles.None, CultureInfo.InvariantCulture);
+                GameManager.instance.debugSceneDropdown.value = choice;
                 break;
             default:
                 throw new ArgumentException(words[0]);
@@ -73,6 +85,19 @@
 
     static KeyCode Key(string name)
     {
+        // Enum.Parse alone also takes numbers and comma lists, which would press a key nobody named.
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+            throw new ArgumentException(name);
         return Enum.Parse<KeyCode>(name);
     }
+
+    static float Number(string text, float min, float max)
+    {
+        // No thousands separators: "1,5" must not be read as 15.
+        float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // Written this way so that NaN fails too.
+        if (!(value >= min && value <= max))
+            throw new ArgumentOutOfRangeException(nameof(text), text, null);
+        return value;
+    }
 }
